Super buffs never affect the stats read through a buffed stat collection. The handle is written to prefer super buff stats, but the collection offers no way to make any active. The lookup would also consult only the newest one, so an older super buff would lose its effect on stats the newer one does not touch.

Mission code should be able to call AddSuperBuffStats and RemoveSuperBuffStats on the collection, ending super buffs in any order. Each stat should come from the newest active super buff holding it, otherwise from the wrapped collection. Reads with no super buff active must stay as they are.

The handle is meant to let super buffs override the wrapped stats, and Source is where that choice is made. It checks that m_SuperBuffStatsStack has an entry, asks the top entry whether it has the stat, and falls back to m_Owner.m_StatValueCollection otherwise. There are two faults here. One makes the override unreachable, and the other would make it wrong as soon as it became reachable.

The first fault is that the stack is created empty in the handle's constructor and nothing in this class ever pushes to it. The field is private and sits inside a private nested class, so no other code can fill it either. The Count test in Source is therefore always false and every read goes to the owner. A super buff has no route into the numbers at all.

The second fault is in the fallback itself. Source only peeks, and the comment on the field says outright that lower entries are never read, even for a stat the top entry lacks. With two super buffs in play, the newer one would hide the older one completely, including for stats the newer one has nothing to say about. That contradicts the per-stat decision the method describes, because a layer that does not hold a stat should not influence it.

Take a wrapped collection where stat A is 1 and stat B is 5, an older super buff holding only A at 2, and a newer one holding only B at 8. Today nothing can be made active, so Get_float gives 1 for A and 5 for B. If both were on the present stack, B would give 8 but A would still give 1, because Peek returns the newer entry, its HasStat(A) is false, and the owner answers. With the new lookup, A gives 2 and B gives 8.

The lookup becomes a walk from the newest entry to the oldest that returns the first one holding the stat, with the owner as the last resort. Where two super buffs hold the same stat, the newer still wins, which is the precedence the peek already implies. I am not summing or multiplying values across layers. The getters also return bool, string and EHidingSpotFlags, for which no arithmetic is obvious, and the existing wording speaks of overriding, not of combining.

A Stack could be enumerated from the top, so the walk alone would not force a different container. Removal does. Super buffs probably run for different lengths of time, so the older one can end while the newer one is still active, and a Stack only gives up its top entry. Popping down to the right entry and pushing the rest back would work but is clumsy. A List kept oldest first handles both needs with an index loop and RemoveAt, and System.Collections.Generic is already imported. I rename the field to m_SuperBuffStatsLayers, since calling a list a stack would mislead.

The way in belongs on the outer collection, not on IBuffedStatsCollectionHandle. The handle is the reading side, and widening that interface would oblige any other implementation to follow. AddSuperBuffStats and RemoveSuperBuffStats simply forward to the nested handle, which owns the list. I make them internal because their parameter is an ISuperBuffStats, whose own accessibility still has to be checked. Internal compiles either way and suits mission code that is probably in the same assembly.

Lifetime needs care, because every GetHandle call returns the same object. EffectsWrapper takes the handle in a using statement, so Dispose runs after each short read. If Dispose cleared the layers, the first reader to finish would end every super buff for everybody else. It therefore stays empty, and I extend its comment to give that reason. The sharing also has a benefit: a handle obtained before a super buff is added sees it on its next read, because Source consults the list each time.

Adding the same super buff stats twice needs a defined meaning. I keep both entries and let each removal take away one, the most recent, so paired add and remove calls balance even when they overlap. Rejecting duplicates would mean the first removal ends an effect that a second caller still relies on. Removing something that is not active returns false and changes nothing, which gives the caller a signal without turning a late expiry into an exception.

HasStat needs no new logic, since it already goes through Source, but its meaning widens with it. It is true when any layer holds the stat, and otherwise the owner's answer decides. In the example above, if the owner lacked A, HasStat(A) would be true while the older super buff is active and false once it is removed. The comment there names only the top layer, so it has to change, as do the file header and the constructor comment that mention the stack.

For existing callers nothing moves until somebody adds a super buff. With an empty list the loop body never runs and Source returns the owner's collection, exactly as the failed Count test does now. The cost is one HasStat call per layer examined, which should not matter for the handful of super buffs likely to be active together. The walk allocates nothing, which is welcome if these stats are read every frame.

A test should pin the two-layer example first, then remove the older layer while the newer one remains and expect A to return to 1 with B still 8. It should also cover two layers holding the same stat, where the newer value wins until it is removed and the older one then shows through. Further cases are a double add followed by a single removal, a removal of something never added returning false, and a read after Dispose that still sees the active super buff.

@@ -1,8 +1,8 @@
 /*
  * Wraps a read-only stat collection together with a definition id and hands out a single handle
- * for reading it. The handle answers each stat query from the super buff stats on top of its stack
- * when that layer holds the stat, and from the wrapped collection otherwise. The handle is created
- * once in the constructor, so every caller of GetHandle shares it and its stack.
+ * for reading it. The handle answers each stat query from the newest active super buff stats that
+ * hold the stat, and from the wrapped collection when none do. The handle is created once in the
+ * constructor, so every caller of GetHandle shares it and the super buff stats active on it.
  */
 using System.Collections.Generic;
 
@@ -20,7 +20,7 @@
             m_StatValueCollection = _statValueCollection;
             m_DefinitionId = _definitionId;
             // Created once here, so every GetHandle call returns the same handle and the same
-            // super buff stack.
+            // super buff layers.
             m_BuffedStatsCollectionHandle = new BuffedStatsCollectionHandle(this);
         }
 
@@ -32,19 +32,37 @@
             return m_BuffedStatsCollectionHandle;
         }
 
+        /// <summary>
+        /// Puts super buff stats on top of those already active. Handles given out earlier use them
+        /// from their next read on.
+        /// </summary>
+        internal void AddSuperBuffStats(ISuperBuffStats _superBuffStats)
+        {
+            m_BuffedStatsCollectionHandle.AddLayer(_superBuffStats);
+        }
+
+        /// <summary>
+        /// Ends super buff stats, whether or not newer ones are active. Stats added twice have to be
+        /// removed twice. Returns false when they are not active.
+        /// </summary>
+        internal bool RemoveSuperBuffStats(ISuperBuffStats _superBuffStats)
+        {
+            return m_BuffedStatsCollectionHandle.RemoveLayer(_superBuffStats);
+        }
+
         private class BuffedStatsCollectionHandle : IBuffedStatsCollectionHandle, System.IDisposable
         {
             /// <summary>
-            /// Source only ever looks at the top entry, so lower entries are never read, even for a
-            /// stat the top entry lacks.
+            /// The active super buff stats, oldest first. Source reads them from the last entry
+            /// down, so a stat the newest entry lacks can still come from an older one.
             /// </summary>
-            private readonly Stack<ISuperBuffStats> m_SuperBuffStatsStack;
+            private readonly List<ISuperBuffStats> m_SuperBuffStatsLayers;
             private readonly BuffedReadonlyStatValueCollection m_Owner;
 
             public BuffedStatsCollectionHandle(BuffedReadonlyStatValueCollection _owner)
             {
                 m_Owner = _owner;
-                m_SuperBuffStatsStack = new Stack<ISuperBuffStats>();
+                m_SuperBuffStatsLayers = new List<ISuperBuffStats>();
             }
 
             public BuffedReadonlyStatValueCollection StatValueCollection
@@ -52,17 +70,37 @@
                 get { return m_Owner; }
             }
 
+            public void AddLayer(ISuperBuffStats _superBuffStats)
+            {
+                m_SuperBuffStatsLayers.Add(_superBuffStats);
+            }
+
+            public bool RemoveLayer(ISuperBuffStats _superBuffStats)
+            {
+                // The same stats can be active more than once. Only the newest entry goes.
+                int index = m_SuperBuffStatsLayers.LastIndexOf(_superBuffStats);
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_SuperBuffStatsLayers.RemoveAt(index);
+                return true;
+            }
+
             /// <summary>
-            /// The super buff stats on top of the stack override the owner's stats they hold.
+            /// The newest super buff stats that hold the stat override older ones and the owner.
             /// </summary>
             private IReadonlyStatValueCollection Source(StatTypes.EStatType _statType)
             {
-                // The decision is made per stat. Example: if the top layer holds stat A but not
-                // stat B, reading A returns the layer's value, while reading B returns the owner's
-                // value. With an empty stack, every read goes to the owner.
-                if (m_SuperBuffStatsStack.Count > 0 && m_SuperBuffStatsStack.Peek().HasStat(_statType))
+                // The decision is made per stat. Example: if the newest layer holds only stat B and
+                // an older one holds stat A, reading A returns the older layer's value. A stat that
+                // no layer holds is read from the owner.
+                for (int i = m_SuperBuffStatsLayers.Count - 1; i >= 0; i--)
                 {
-                    return m_SuperBuffStatsStack.Peek();
+                    if (m_SuperBuffStatsLayers[i].HasStat(_statType))
+                    {
+                        return m_SuperBuffStatsLayers[i];
+                    }
                 }
                 return m_Owner.m_StatValueCollection;
             }
@@ -94,13 +132,14 @@
 
             public bool HasStat(StatTypes.EStatType _statType)
             {
-                // True when the top layer has the stat. Otherwise the owner's answer decides, so a
-                // stat missing from both gives false.
+                // True when any layer has the stat. Otherwise the owner's answer decides, so a stat
+                // missing from every layer and from the owner gives false.
                 return Source(_statType).HasStat(_statType);
             }
 
             /// <summary>
-            /// Releases nothing and leaves the stack as it is.
+            /// Releases nothing and leaves the super buff layers as they are, because all callers of
+            /// GetHandle share this handle.
             /// </summary>
             public void Dispose()
             {
